The edge builder already has a corner hash and a corner array, and Init hides corners left over from an earlier run, but nothing ever places a corner. The top and bottom edges stop short of the screen sides by the X margin, and the side edges stop short of the top and bottom by the Y margin. That leaves four uncovered rectangles at the screen corners. Add an opt-in inspector option that fills those rectangles with pooled corner pieces sized to the gap. Scenes that leave the option off must behave exactly as they do now.

Init rebuilds the working thickness copies, deactivates any objects still held in Edges and Corners, applies XPlus through RedefineXThickness and then calls GenerateBorder. GenerateBorder takes four objects from PoolManagerEdge by HashEdge. Both the top and the bottom edge get a width of FindThicknessOfEdgeX( 100f - mThicknessInPercentX * 2 ), which leaves a margin of mThicknessInPercentX at each side. Both side edges get a height of FindThicknessOfEdgeY( 100f - mThicknessInPercentY * 2 ), which leaves a margin of mThicknessInPercentY at the top and the bottom. Each corner of the screen therefore has an X-by-Y rectangle that no edge covers.

The class already expects something to fill those rectangles. HashCorner is a public field and Corners is a four-slot array that Init clears. Nothing ever assigns to Corners, though, so that clearing loop never has work to do. Corner generation is the missing half, and it is the obvious feature to add.

I don't want corner pieces to appear in every existing scene. Some scenes probably don't configure a corner hash, and a pool lookup with an unset hash could fail. So the feature is a public bool that defaults to false. Init calls the new generator after GenerateBorder only when the bool is set. With the flag off, Init runs the same steps in the same order as before. The scene builder only assigns XPlus, and the environment generator only calls Init, so both keep today's results.

The corner size comes straight from the margins the edges leave. The width is FindThicknessOfEdgeX( mThicknessInPercentX ) and the height is FindThicknessOfEdgeY( mThicknessInPercentY ). I use the X and Y working copies and not the per-border overrides, because the gaps come from X and Y in the span calculations. RedefineXThickness has already run when the corners are built, so an XPlus bonus that widens the top and bottom margins also widens the corners. A left or right override larger than X makes a corner narrower than its side edge. That is harmless for a collider, and the corner still matches the gap in the top and bottom edges.

For placement I follow the edges' own pattern. Each edge takes a screen anchor through ScreenToWorldPoint at depth 1 and moves by half its localScale toward the screen's interior. A corner needs the same shift on both axes. A small helper takes the slot index, the screen-space corner, the world width and height, and two direction signs. It pulls an object by HashCorner, reads its BoxCollider2D size, scales it by width·size.x and height·size.y as the top and side edges do, and positions it. The four calls use top-left (0, Screen.height) with +1/−1, top-right (Screen.width, Screen.height) with −1/−1, bottom-left (0, 0) with +1/+1 and bottom-right (Screen.width, 0) with −1/+1. The slot order gets a comment on the Corners array, like the existing one on Edges.

I thought about folding the corners into GenerateBorder, but that method already reads as "the four edges" and the Edges comment lists its slots. A separate method keeps the flag check in one place inside Init and keeps the corner sizing readable. I also thought about stretching the top and bottom edges to full width instead of adding corners. That would change every existing layout and ignore the corner hash the prefab setup already provides.

Take an example with a portrait screen of 1080×1920 pixels, ThicknessInPercentX = 5, ThicknessInPercentY = 4 and an aspect above every XPlus threshold. Today the top edge covers the middle 90% of the width and the left edge covers the middle 92% of the height. The 54-pixel by 76.8-pixel rectangle at each corner has no collider, so something moving diagonally can slip through there. With the option on, each corner piece spans the world length of 54 screen pixels horizontally and 76.8 vertically. It is anchored at the screen corner and shifted inward by half of that, so it meets both neighbouring edges.

Now lower the aspect below an XPlus entry of 0.6 that adds 2. mThicknessInPercentX becomes 7, the top and bottom edges shrink to 86%, and each corner widens to 7% of the screen width, or 75.6 pixels on the same screen. The gap stays covered. If X or Y is zero, the corner comes out as a zero-size box on that axis. That matches an edge setup with no gap, so it needs no special case.

Re-initialisation is already covered. Init's existing loop deactivates every non-null entry of Corners before anything new is built. When the flag is later turned off, the old pieces are hidden and no new ones are requested. The header comment at the top of the class needs a clause saying Init can also place corners, because otherwise it describes only the edges.

A test should pin down three things. With the flag off, Corners stays all null after Init, and the four edges keep their current scales and positions. With the flag on, all four slots are filled from HashCorner, and each has a localScale of FindThicknessOfEdgeX( mThicknessInPercentX ) × size.x by FindThicknessOfEdgeY( mThicknessInPercentY ) × size.y. Each also sits half that scale inside its screen corner. Calling Init twice with the flag on leaves the first four corner objects inactive.

@@ -3,6 +3,7 @@
  * camera's view. Init first settles each border's thickness: the shared X or Y value, unless that
  * border's own setting is above zero. It then hides edges left from an earlier run, widens the X
  * thickness for narrow aspects through XPlus, and places the top, bottom, left and right edges.
+ * When GenerateCorners is set it also fills the four screen corners the edges leave open.
  * FindThicknessOfEdgeX and FindThicknessOfEdgeY turn screen percentages into world lengths.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     public string HashCorner;
     public string HashEdge;
+
+    /// <summary>
+    /// When set, Init also places four pooled objects taken by HashCorner into the screen corners
+    /// that the edges leave uncovered. Off by default, so only the edges are built.
+    /// </summary>
+    public bool GenerateCorners;
 
     [Range( 0f, 100f )]
     public float ThicknessInPercentX;
@@ -51,6 +58,10 @@
 
     private Vector2 LeftBottomCornerOfScreen;
 
+    /// <summary>
+    /// GenerateCornerPieces fills index 0 with the top-left corner, 1 with the top-right, 2 with
+    /// the bottom-left and 3 with the bottom-right. Left empty while GenerateCorners is off.
+    /// </summary>
     private MimelixMonoBehaviour[] Corners = new MimelixMonoBehaviour[ 4 ];
     /// <summary>
     /// GenerateBorder fills index 0 with the top edge, 1 with the bottom, 2 with the left and 3
@@ -110,6 +121,11 @@
         RedefineXThickness();
 
         GenerateBorder();
+
+        if ( GenerateCorners )
+        {
+            GenerateCornerPieces();
+        }
     }   
 
     private void RedefineXThickness()
@@ -191,6 +207,32 @@
         LeftBottomCornerOfScreen = MainCameraController.Instance.GameplayCamera.ScreenToWorldPoint( new Vector3( 0, 0, 0 ) );
         // The same measurement along the screen height.
         return ( LeftBottomCornerOfScreen - ( Vector2 )MainCameraController.Instance.GameplayCamera.ScreenToWorldPoint( new Vector3( 0, Screen.height / 100f * y, 0 ) ) ).magnitude;
+    }
+
+    private void GenerateCornerPieces()
+    {
+        // The top and bottom edges stop mThicknessInPercentX short of each side, and the left and
+        // right edges stop mThicknessInPercentY short of the top and bottom, so each corner fills
+        // that X by Y rectangle.
+        float width  = FindThicknessOfEdgeX( mThicknessInPercentX );
+        float height = FindThicknessOfEdgeY( mThicknessInPercentY );
+
+        PlaceCorner( 0, new Vector3( 0, Screen.height, 1 ), width, height, 1, -1 );
+        PlaceCorner( 1, new Vector3( Screen.width, Screen.height, 1 ), width, height, -1, -1 );
+        PlaceCorner( 2, new Vector3( 0, 0, 1 ), width, height, 1, 1 );
+        PlaceCorner( 3, new Vector3( Screen.width, 0, 1 ), width, height, -1, 1 );
+    }
+
+    private void PlaceCorner( int index, Vector3 screenCorner, float width, float height, float directionX, float directionY )
+    {
+        Corners[ index ] = PoolManagerEdge.Instance.GetObjectByHash( HashCorner );
+
+        Vector2 size = Corners[ index ].GetComponent< BoxCollider2D >().size;
+
+        Corners[ index ].SelfTransform.localScale = new Vector2( width * size.x, height * size.y );
+        // Anchored at the screen corner and moved inwards by half its scale on both axes.
+        Corners[ index ].SelfTransform.position = MainCameraController.Instance.GameplayCamera.ScreenToWorldPoint( screenCorner ) +
+                                                  new Vector3( directionX * Corners[ index ].SelfTransform.localScale.x / 2, directionY * Corners[ index ].SelfTransform.localScale.y / 2 );
     }
 
     void Awake()
